Every gradual view switch in the opening fades to black over 1.5 seconds and back over another 1.5 seconds, whatever the segment needs. Designers can pick the target view and the switch mode per segment, but not the pace. Let each segment's switch set how long it fades out and how long it fades in. Segments already set up must keep their current timing.

SceneSwitchAction carries a time, a target index, a switch mode and a clear flag, and Create passes the last three to SwitchScene. Nothing in it describes the pace of a Gradual switch. SwitchViewWithTransition fills that gap with the literal 1.5f, once for the fade to black and once for the fade back. A designer who wants a quick dip to black between two battle shots, or a slow reveal of the last view, has only Immediate as the alternative, and that shows no fade at all.

The pace belongs next to the switch mode, because it describes one particular switch. A single setting on the director would be less work, but it would still force the same rhythm on every segment. I want two values rather than one, since the two halves matter differently: the fade-out decides when the views swap, and the fade-in decides how the new view appears. Both travel the same route as doClear, from the action through SwitchScene to the transition. On SwitchScene they are optional, so a three-argument call still compiles and behaves as before.

The default needs care because these are serialized fields. An initializer of 1.5f looks natural, but array elements newly created in the Inspector probably start with zeros rather than initializer values, and a zero would then mean an instant fade. I leave the fields at 0 and let any value that is not positive mean the standard 1.5 seconds, kept in one constant. The director is also loaded as an asset from bundles, and data saved without the new fields should come through as 0, which gives today's timing. The price is that an exact zero cannot be requested, but Immediate covers a full cut and a very small positive value covers a one-sided one.

Take a switch with both values left at 0. Today the screen is black at 1.5 seconds and clear again at 3, and it stays that way. Now take a fade-out of 0.5 and a fade-in of 3. The present lines have no place for those numbers and still give 1.5 and 3. With the new ones the views swap at 0.5 seconds and the curtain is clear at 3.5. A value of -1 falls back to 1.5 like zero does. Immediate ignores both values.

OnStartNewScene runs when the fade-out completes, so the fade-out length also shifts when the next segment's schedule begins. The comment there states a fixed 1.5 seconds and has to change. A long fade-in overlaps the start of that segment, so a following switch timed shorter than the fade-in would begin while the curtain is still clearing. That is already possible with 1.5 seconds, and I leave it to whoever sets the values, with a remark on the field. A check should pin down the swap moment and the total length for the default pair, for 0.5 and 3, and for a negative value.

@@ -40,6 +40,16 @@
         public SceneSwitchMode switchMode;
         public bool doClear;
         /// <summary>
+        /// Seconds a Gradual switch takes to fade to black. Zero or less means the default.
+        /// Immediate ignores it.
+        /// </summary>
+        public float fadeOutTime;
+        /// <summary>
+        /// Seconds a Gradual switch takes to fade back in. Zero or less means the default. The next
+        /// segment is already running meanwhile, so its own switch should come later than this.
+        /// </summary>
+        public float fadeInTime;
+        /// <summary>
         /// The returned action reads the static Instance when it runs. Start sets Instance before
         /// any timeline exists.
         /// </summary>
@@ -47,7 +57,7 @@
         {
             return () =>
             {
-                _OpDirector.Instance.SwitchScene(this.sceneIndex, this.switchMode, this.doClear);
+                _OpDirector.Instance.SwitchScene(this.sceneIndex, this.switchMode, this.doClear, this.fadeOutTime, this.fadeInTime);
             };
         }
     }
@@ -170,12 +180,17 @@
         }
 	}
 
-    private void SwitchScene(int index, SceneSwitchMode mode, bool doClear)
+    /// <summary>
+    /// Length in seconds of each half of a Gradual switch that sets no time of its own.
+    /// </summary>
+    private const float DefaultFadeTime = 1.5f;
+
+    private void SwitchScene(int index, SceneSwitchMode mode, bool doClear, float fadeOutTime = 0f, float fadeInTime = 0f)
     {
         switch (mode)
         {
             case SceneSwitchMode.Gradual:
-                this.SwitchViewWithTransition(index, doClear);
+                this.SwitchViewWithTransition(index, doClear, fadeOutTime, fadeInTime);
                 break;
             case SceneSwitchMode.Immediate:
                 this.SwitchViewImmediately(index, doClear);
@@ -183,16 +198,18 @@
         }
     }
 
-    private void SwitchViewWithTransition( int index, bool doClear)
-    {
-        // The curtain fades to black over 1.5 s, the views swap once it is fully black, and then
-        // it fades back over 1.5 s. The new segment's timeline therefore starts 1.5 s after the
+    private void SwitchViewWithTransition( int index, bool doClear, float fadeOutTime, float fadeInTime)
+    {
+        // The curtain fades to black over outTime, the views swap once it is fully black, and then
+        // it fades back over inTime. The new segment's timeline therefore starts outTime after the
         // switch begins.
+        float outTime = fadeOutTime > 0f ? fadeOutTime : DefaultFadeTime;
+        float inTime = fadeInTime > 0f ? fadeInTime : DefaultFadeTime;
         GameObject curview = _views[_curIndex];
         GameObject view = _views[index];
 
         _curtain.color = new Color(0, 0, 0, 0);
-        var tween = _curtain.DOFade(1, 1.5f);
+        var tween = _curtain.DOFade(1, outTime);
         tween.Pause();
         tween.OnComplete(() =>
         {
@@ -208,7 +225,7 @@
             this.OnStartNewScene();
         });
 
-        var tween2 = _curtain.DOFade(0, 1.5f);
+        var tween2 = _curtain.DOFade(0, inTime);
         tween2.Pause();
 
         Sequence s = DOTween.Sequence();
